Every notch of the mouse wheel over the zoom page does more work than the zoom needs. It asks for the mouse position and then throws the answer away, and it builds and installs a brand-new transform on the image each time. Fast scrolling turns into a stream of allocations and property swaps. Zooming should look and behave exactly as today, with less work per notch.

IMG_Mouse_Wheel runs once for every wheel notch. The page's preview handler re-raises each wheel event on wbImage, so this is the hot path of the page. On each call it does three costly things. It calls e.MouseDevice.GetPosition(wbImage), which has to transform the pointer into the image's coordinate space, and the resulting point is then fully overwritten by the image-centre calculation. It reads the current matrix and scales it. Then it wraps the matrix in a new MatrixTransform and assigns it to wbImage.RenderTransform. That assignment replaces the dependency property value every time: the old transform becomes garbage and the property change ripples through WPF's invalidation machinery, when only the matrix inside actually changed.

The fix is to keep one MatrixTransform owned by the page and update its Matrix in place once it is installed. The image's Matrix is a mutable dependency property of an unfrozen transform, so setting it re-renders the image without swapping RenderTransform itself. I also drop the GetPosition call and compute the centre straight into two doubles from VisualTreeHelper.GetOffset and the actual size, as today. The step factor and its inverse become constants, so 1.0/1.1 is written once instead of at each use. The re-raised routed event in the preview handler stays as it is. It is the documented way the page funnels wheel input to the image, and other handlers on the route could rely on it, so short-circuiting it would be a behaviour change rather than a speed-up.

The reused transform must not get out of step with the image. Before mutating it I check by reference that wbImage.RenderTransform is still that very instance. On the first notch, the image still carries whatever transform the markup or default gave it, so the check fails. A transform is then created from the scaled matrix and installed, exactly as the old code did on every notch. If anything else ever replaces RenderTransform, the same fallback applies and the matrix is still read from the current RenderTransform.Value, so no zoom state is lost. The early return when dZoomLevel is below 0.5 still comes before any scaling, and dZoomLevel is updated with the same factors, so the zoom-out limit is unchanged. From 1, eight steps out reach about 0.467 and the ninth is ignored. The comment about the overwritten mouse position becomes false, so I rewrite it.

For example, take an image at offset (10, 20) with ActualWidth 200 and ActualHeight 100, and scroll up. Today the centre comes out as (110, 70), the matrix is scaled by 1.1 about that point, and a new MatrixTransform is installed. After the change the same centre and the same scaled matrix result. On the first notch a transform is installed; on the second, the same instance's Matrix becomes a 1.21 scale about (110, 70) and no new object appears.

A test should pin down three things. After several notches, wbImage.RenderTransform is the same instance as after the first. Its Value equals the product of the individual scalings. The ninth zoom-out notch from the starting level still leaves the matrix untouched.

@@ -24,6 +24,16 @@
         /// applied to the image directly.
         /// </summary>
         double dZoomLevel = 1;
+        /// <summary>
+        /// Transform owned by this page and reused for every wheel step, so zooming updates its
+        /// matrix in place instead of installing a new transform on wbImage each time.
+        /// </summary>
+        MatrixTransform mtZoom;
+        /// <summary>
+        /// Scale factor of one wheel notch and its inverse, computed once.
+        /// </summary>
+        const double dZoomStep = 1.1;
+        const double dZoomStepInv = 1.0 / 1.1;
         public Page10ZoomDef()
         {
             InitializeComponent();
@@ -51,29 +61,38 @@
 
         private void IMG_Mouse_Wheel(System.Object sender, MouseWheelEventArgs e)
         {
-            Point pCenter = e.MouseDevice.GetPosition(wbImage);  
+            // Zoom is always centred on the image: its offset plus half its rendered size. The
+            // mouse position plays no part, so it is not queried.
             Vector vImageOffset = VisualTreeHelper.GetOffset(wbImage);  
-            // The mouse position read above is overwritten, so zoom is always centred on the
-            // image: its offset plus half its rendered size.
-            pCenter.X = vImageOffset.X + wbImage.ActualWidth/2;  
-            pCenter.Y = vImageOffset.Y + wbImage.ActualHeight/2;  
+            double dCenterX = vImageOffset.X + wbImage.ActualWidth/2;  
+            double dCenterY = vImageOffset.Y + wbImage.ActualHeight/2;  
             Matrix m = wbImage.RenderTransform.Value;  
             
             if(e.Delta > 0)  
             {  
-                dZoomLevel *= 1.1;
-                m.ScaleAtPrepend(1.1, 1.1, pCenter.X, pCenter.Y);  
+                dZoomLevel *= dZoomStep;
+                m.ScaleAtPrepend(dZoomStep, dZoomStep, dCenterX, dCenterY);  
             }  
             else  
             {  
                 // Zooming out stops once the factor is below 0.5. From 1, eight steps out reach
                 // about 0.467 and the ninth is ignored, while zooming in has no limit.
                 if (dZoomLevel < 0.5) return;
-                dZoomLevel /= 1.1;
-                m.ScaleAtPrepend(1.0/1.1, 1.0/1.1, pCenter.X, pCenter.Y);  
+                dZoomLevel /= dZoomStep;
+                m.ScaleAtPrepend(dZoomStepInv, dZoomStepInv, dCenterX, dCenterY);  
             }  
 
-            wbImage.RenderTransform = new MatrixTransform(m); 
+            // Update the page's own transform in place while it is still the one on the image;
+            // otherwise install a fresh one built from the current matrix.
+            if (mtZoom != null && wbImage.RenderTransform == mtZoom)
+            {
+                mtZoom.Matrix = m;
+            }
+            else
+            {
+                mtZoom = new MatrixTransform(m);
+                wbImage.RenderTransform = mtZoom;
+            }
         }
 
         private void MediaPlayer_MediaEnded(System.Object sender, RoutedEventArgs e)
